When a half-inserted part is released, it attaches or detaches by whichever end is nearer, with no way to tune that. Let designers set in the inspector how far along the track a release still attaches, so assembly can be made more forgiving. Existing scenes must behave as they do now.

On release, the code measures the distance from the part to the first child of attachedBounds and to attachedBounds itself, and detaches when the first is greater than the second. That fixes the dividing line at the midpoint. A player who drags the part most of the way in but lets go slightly short of the middle loses it, and the only remedy today is to move the points themselves, which also changes where the part sits.

I want a public field beside the other inspector settings, holding the share of the track, counted from the attached point, within which a release attaches. A fixed distance would be the obvious alternative, but it depends on the scale of the model and has no default that reproduces the present rule. A share does: at 0.5 both distances are halved, so the comparison gives the same answer, and a tie still attaches. I weight the two distances instead of dividing by their sum, which avoids a division by zero if both points ever coincide.

Take a part 0.3 from the attached point and 0.2 from the exit point. Today 0.3 > 0.2, so it detaches, and with the default it still does, since 0.15 > 0.1. With the share at 0.7 the test becomes 0.09 > 0.14, which is false, so it attaches. At 0.4 and 0.1 the same setting gives 0.12 > 0.07 and the part detaches, so pulling it out remains possible.

At 1 a release in this branch always attaches, and at 0 it attaches only exactly on the attached point. The Range attribute keeps inspector values between those ends, though it does not restrain a value assigned from code. The trigger and bolt pin scripts read this part's state, and its values keep their meaning. The header comment promises the nearer point, so it has to be reworded too. A test should pin the tie at 0.5, the 0.3 and 0.2 case at both settings, and the two extremes.

@@ -4,8 +4,9 @@
  * part while it is touched, deltaMove when not detached and freeMove when detached, then
  * CheckState picks a transition from the part's position and drag direction. The attached point is
  * the first child of attachedBounds, while attachedBounds' own position is the exit point.
- * onTouchUp snaps a preattached part to the nearer of the two points and sets the rigidbody's
- * kinematic flag. onStart must run first, because the transitions use the references it caches.
+ * onTouchUp attaches or detaches a preattached part, depending on which side of
+ * attachReleaseShare it was released, and sets the rigidbody's kinematic flag. onStart must run
+ * first, because the transitions use the references it caches.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 		
 		public Transform DetachedParent;
 		public Transform AttachedParent;
+		
+		/// <summary>
+		/// Share of the track, measured from the attached point, within which a released part
+		/// attaches. 0.5 picks the nearer end, a larger value makes attaching easier.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float attachReleaseShare = 0.5f;
 		
 		public AudioClip soundAttach;
 		public AudioClip soundConnect;
@@ -188,9 +196,10 @@
 				float distanceToAttached = (gameObject.transform.position - attachedBounds.transform.GetChild(0).transform.position).magnitude; 
 				float distanceToDetached = (gameObject.transform.position - attachedBounds.transform.position).magnitude;
 				
-				// Snaps to the nearer end. For example, 0.2 from the child point and 0.5 from the
+				// Detaches once the part is past attachReleaseShare of the way to the exit point.
+				// The default 0.5 picks the nearer end: 0.2 from the child point and 0.5 from the
 				// exit point attaches. A tie also attaches.
-				if ( distanceToAttached > distanceToDetached )
+				if ( distanceToAttached * (1f - attachReleaseShare) > distanceToDetached * attachReleaseShare )
 				{
 					Detach();
 				}
